The ship table in the fleet and hangar views loses its column sort. A player can click the name, class or health header, but any change to the fleets, the hangar or the construction queue rebuilds the list, and the rows fall back to plain ship order while the header still looks chosen. The panel should remember the column and direction the player picked and keep the table in that order across rebuilds. Health and other values may have changed since the click, so the order should reflect the current values. Loading a new game should clear the choice.

The panel builds its rows in Refresh. It collects the ships of the bound fleet or hangar into ships, adds rows if there are too few, and then walks the table children in order. Row i gets ships[i], and its toggle gets OnSwitchData i. Sorting happens in the three header callbacks, OnSortByNameCB, OnSortByClassCB and OnSortByHealthCB. Each writes a Comparable value into every ShipItem and then calls SortTableBy. SortTableBy flips or resets descendingSorting depending on whether the same header was clicked again, and then calls shipFormTable.Sort, which uses the panel's own Compare.

The gap is that a sort is a one-off rearrangement. Nothing records which column was chosen. The change handlers only set dirty, and the next FixedUpdate runs Refresh, which puts ships[0] into the first child, ships[1] into the second, and so on. The AGEformTable probably keeps its rows in their sorted sequence, so Refresh does not even restore a predictable order. It writes ship contents over whatever row sits at each position, and the visible order becomes plain ship order. lastSortingHeader and descendingSorting survive, so the next click on the same header flips a direction the player no longer sees.

Here is an example. A fleet holds three ships, A at 30 of 60 health, B at 60 of 60, and C at 10 of 60. Their relative health values are 0.5, 1 and about 0.17. Clicking the health header stores these values and sorts in the natural CompareTo order, so the rows read C, A, B. If a hangar or fleet collection change event then fires, Refresh fills the rows as A, B, C and the health order is gone. After the change, the panel remembers that the health column is active. Refresh still fills A, B, C, then recomputes the relative health of each visible row and sorts again, giving C, A, B. If the player clicks health once more, SortTableBy flips descendingSorting and the rows read B, A, C. A later rebuild keeps B, A, C, because Refresh does not touch the direction.

I want a single source for the sort key values, so that a header click and a rebuild compute them the same way. Today each callback carries its own loop, and the three loops are nearly identical. I plan to introduce a private SortColumn enum with None, Name, Class and Health, plus a sortColumn field that starts at None. One FillComparables method will switch on the column and write the same values the callbacks write now: the design name text, the localized hull title, and health over max health with the existing fallback for a max health of zero or less. SortTableBy will take the column, record it, fill the comparables and sort. The three callbacks shrink to a single call each. They keep their names and signatures, because Init wires them by method name.

Another option is to keep the last comparer values on the ShipItems and just call Sort again in Refresh. That fails, because Refresh calls SetContent on each row with a possibly different ship. Any stored Comparable then belongs to whatever ship previously sat in that row. The values have to be recomputed after the rows are filled. Recomputing also makes sense for health, which changes during play, and the name column reads the row's DesignName text, which SetContent has just refreshed. I also considered reusing the unused public CompareLine delegate to sort the ships list itself before filling rows. That would change what index i means, and it would break the promise that selection indices are ship-list positions held stable by Refresh. ShipItem_Toggle, SelectAllButton_Activate and the lock handler all rely on that. Sorting rows only keeps ships, buttons and the selection indexed exactly as today.

The reapplication goes at the end of Refresh, after the fill loop and before Refreshed is raised. Listeners such as the reserve panel then see a table already in its final order. It runs only when sortColumn is not None, so a panel nobody has sorted behaves exactly as now. It is also skipped when Refresh returns early because no source is bound, since the early return comes first.

FillComparables will skip hidden rows and rows without a ShipItem. Compare never reads the Comparable of such rows. It returns 0, -1 or 1 for them before looking at any value. Skipping them therefore changes no ordering, and it avoids reading stale SimShip data from rows left over from a larger list. That matters more now that the fill also runs on every rebuild and not only on an explicit click.

UnloadGame is where the panel tears down for a new game. It will reset sortColumn to None, clear lastSortingHeader and set descendingSorting back to true after destroying the rows. Sort state then does not carry over into a fresh session. Unbind will not reset it. Switching from one fleet to another through Bind should keep the column the player chose, because that is the point of remembering it.

Several comments become false and need mending. The file header says the selection indices are also row positions. Once a sort is active they are positions in ships and in the toggle list, and the OnSwitchData strings. The row positions no longer match. The ships field says entry i matches table row i. That is true only while no sort column is active, so it will say that entry i matches buttons[i] and the row whose toggle carries i. The Compare summary says the sort callbacks fill in Comparable, which now happens through FillComparables on both paths.

The lock handler is already safe with sorted rows. It reads each row's index from OnSwitchData and not from the row position, so it needs no change. Callers that walk the table children probably look at each row's ShipItem and not its position, but that still has to be checked. Nothing public changes. The enum, the field and the helper are private, and ShipsCount, Selection, GetSelectedShips, IsOneShipSelected, GetShipTable, Bind, Unbind, UnloadGame and Refreshed keep their shapes and results.

There is one ordering detail inside Refresh. The Position.height reset happens before the fill loop. The new sort runs after the loop, the same way a header click sorts rows that are already laid out, so the AGEformTable probably handles layout after Sort as it does today. Refresh clears dirty at its start, so a change event raised during the sort schedules another rebuild as before, and that rebuild sorts again.

A test should bind a fleet of three ships with distinct relative health and trigger the health sort. It should check that the rows read lowest to highest, then raise a collection change, run FixedUpdate, and check the same order. Changing a ship's health before the rebuild should move that ship to its new place. A second click before the rebuild should give the reversed order, and the rebuild should keep it reversed. Unloading and rebinding should leave rows in plain ship order. The test should also confirm that Selection still reports ship indices after sorting. With all three selected and then a plain click on the row showing C, Selection should hold C's ship index 2 and not its row position 0.

Shrinking lists are also covered. When a fleet drops from three ships to two, Refresh hides the third row. Compare places hidden rows first, FillComparables skips them, and the two visible rows sort among themselves. That matches what a manual click does today.

@@ -4,8 +4,10 @@
  * empire. Init must run first to find the table and buttons by child name and to wire their
  * callbacks by method name. Bind then attaches to a fleet or hangar, subscribes to change events
  * and builds the rows. Those events only set a dirty flag, and FixedUpdate rebuilds on its next
- * tick. The selection holds indices that are at once positions in the ship list, row positions and
- * the toggles' OnSwitchData strings, so they hold only until the next Refresh.
+ * tick. The selection holds indices that are at once positions in the ship list, positions in the
+ * toggle list and the toggles' OnSwitchData strings, so they hold only until the next Refresh.
+ * Table rows follow ship order only while no sort column is chosen; once a sort header is clicked,
+ * every Refresh fills the rows in ship order and then sorts them again by that column.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 public class ShipListPanel : _Panel, IComparer<AGEcontrol>
 {
 	/// <summary>
-	/// After Refresh, entry i matches table row i and buttons[i].
+	/// After Refresh, entry i matches buttons[i] and the row whose toggle carries i. That row is
+	/// table row i only while no sort column is active.
 	/// </summary>
 	List<Ship> ships = new List<Ship>();
 
@@ -69,7 +72,23 @@
 	//--------------------------------------------------------------------------------------------
 	// sorting section
 
+	/// <summary>
+	/// Column the table is currently sorted by. None keeps rows in ship order.
+	/// </summary>
+	private enum SortColumn
+	{
+		None,
+		Name,
+		Class,
+		Health,
+	}
+
 	private UnityEngine.Object lastSortingHeader;
+	/// <summary>
+	/// Last column chosen through a sort header. Refresh sorts by it again after filling the rows,
+	/// so a rebuild keeps the order the player picked.
+	/// </summary>
+	private SortColumn sortColumn = SortColumn.None;
 	/// <summary>
 	/// When true, Compare keeps the natural CompareTo order; when false, it reverses it.
 	/// </summary>
@@ -200,12 +219,16 @@
 	}
 
 	/// <summary>
-	/// Unbind runs first so event subscriptions are removed before the rows are destroyed.
+	/// Unbind runs first so event subscriptions are removed before the rows are destroyed. The sort
+	/// choice is forgotten too, so a new game starts with rows in ship order.
 	/// </summary>
 	public override void UnloadGame()
 	{
 		this.Unbind();
 		this.shipTable.DestroyAllChildren();
+		this.sortColumn = SortColumn.None;
+		this.lastSortingHeader = null;
+		this.descendingSorting = true;
 		base.UnloadGame();
 	}
 
@@ -288,7 +311,7 @@
 	/// <summary>
 	/// Rows without a ShipItem, or hidden rows, compare as smaller than visible ones, so they sort
 	/// first and two of them compare equal. Visible rows compare by their Comparable value, which
-	/// the sort callbacks below fill in.
+	/// FillComparables writes for the active sort column.
 	/// </summary>
 	public int Compare(AGEcontrol x, AGEcontrol y)
 	{
@@ -453,6 +476,13 @@
 				children[i].Enable = false;
 				this.selectedShips.Remove(i);
 			}
+		}
+		// Rows were filled in ship order; put them back in the order of the active sort column,
+		// with fresh values, before listeners see the table.
+		if (this.sortColumn != SortColumn.None)
+		{
+			this.FillComparables(this.sortColumn);
+			this.shipFormTable.Sort();
 		}
 		if(null != this.Refreshed)
 		{
@@ -804,7 +834,11 @@
 
 	//-SORTING PART---------------------------------------------------------------
 
-	private void SortTableBy(GameObject sender)
+	/// <summary>
+	/// Clicking the header of the active column flips the direction; another header starts in the
+	/// natural order. The column is remembered so Refresh can sort by it again.
+	/// </summary>
+	private void SortTableBy(GameObject sender, SortColumn column)
 	{
 		if (this.lastSortingHeader == sender)
 		{
@@ -815,44 +849,61 @@
 			this.descendingSorting = true;
 			this.lastSortingHeader = sender;
 		}
+		this.sortColumn = column;
+		this.FillComparables(column);
 		this.shipFormTable.Sort();
 	}
 
+	/// <summary>
+	/// Writes each visible row's Comparable for the given column. Hidden rows and rows without a
+	/// ShipItem are skipped because Compare orders them without reading their value.
+	/// </summary>
+	private void FillComparables(SortColumn column)
+	{
+		List<AGEcontrol> children = this.shipTable.GetChildrenControls();
+		for (int i = 0; i < children.Count; ++i)
+		{
+			ShipItem l = children[i].GetComponent<ShipItem>();
+			if (null == l || false == children[i].Visible)
+			{
+				continue;
+			}
+			switch (column)
+			{
+				case SortColumn.Name:
+					// Name sorting compares the design-name text shown in each row.
+					l.Comparable = l.DesignName.Text;
+					break;
+				case SortColumn.Class:
+					// Class sorting compares the localized title of the hull.
+					l.Comparable = AGEcontrol.Localiser.LocalizeString(l.SimShip.ShipDesign.Hull._GuiDatatableElement.Title);
+					break;
+				case SortColumn.Health:
+				{
+					float health = l.SimShip.GetPropertyValue("Health");
+					float maxHealth = l.SimShip.GetPropertyValue("MaxHealth");
+					// For example, 30 of 60 health gives 0.5. A max health of zero or less is used
+					// as the value itself.
+					float relativeHealth = maxHealth > 0 ? health / maxHealth : maxHealth;
+					l.Comparable = relativeHealth;
+					break;
+				}
+			}
+		}
+	}
+
 	private void OnSortByNameCB(GameObject sender)
 	{
-		for(int i = 0; i < this.shipTable.GetChildrenControls().Count; ++i)
-		{
-			ShipItem l = this.shipTable.GetChildrenControls()[i].GetComponent<ShipItem>();
-            // Name sorting compares the design-name text shown in each row.
-            l.Comparable = l.DesignName.Text;
-        }
-        this.SortTableBy(sender);
+		this.SortTableBy(sender, SortColumn.Name);
 	}
 
 	private void OnSortByClassCB(GameObject sender)
 	{
-        for (int i = 0; i < this.shipTable.GetChildrenControls().Count; ++i)
-        {
-			ShipItem l = this.shipTable.GetChildrenControls()[i].GetComponent<ShipItem>();
-			// Class sorting compares the localized title of the hull.
-			l.Comparable = AGEcontrol.Localiser.LocalizeString(l.SimShip.ShipDesign.Hull._GuiDatatableElement.Title);
-		}
-        this.SortTableBy(sender);
-
-    }
+		this.SortTableBy(sender, SortColumn.Class);
+	}
 
 	private void OnSortByHealthCB(GameObject sender)
 	{
-        for (int i = 0; i < this.shipTable.GetChildrenControls().Count; ++i)
-        {
-			ShipItem l = this.shipTable.GetChildrenControls()[i].GetComponent<ShipItem>();
-			float health = l.SimShip.GetPropertyValue("Health");
-			float maxHealth = l.SimShip.GetPropertyValue("MaxHealth");
-			// For example, 30 of 60 health gives 0.5. A max health of zero or less is used as the
-			// value itself.
-			float relativeHealth = maxHealth > 0 ? health / maxHealth : maxHealth;
-			l.Comparable = relativeHealth;
-		}
-        this.SortTableBy(sender);
-    }
+		this.SortTableBy(sender, SortColumn.Health);
+	}
 }
